A session's settings say whether retrying is allowed and how many retries to make, but nothing ties the two together. The limit starts at -1 with no stated meaning, so each caller has to interpret it alone. Let the settings themselves answer whether another retry is permitted after a given number, and document the limit.

The retry policy is held in two independent public fields. AllowRetry is one of the error-handling flags that start disabled, and MaxRetries starts at -1. The class only stores them, so whoever runs a retry loop has to remember to test the flag and then decide what -1 means. The obvious comparison, retries made less than MaxRetries, gives 0 < -1, which is false. A session with AllowRetry turned on and the limit left at its default would therefore never retry under that reading, which makes turning the flag on pointless.

I read a negative limit as no limit. That is an inference from the default, but it is the reading under which AllowRetry does something by itself, while 0 remains available for permitting none. Changing the default to a positive number would also remove the puzzle, but it would alter a value that other code may already read, so the field keeps its type and its -1. A small instance method, CanRetry, fits better than a derived field, because both settings are mutable and the answer must follow their current values. The class comment says there is no behavior beyond the initializers, so that sentence has to change as well.

The count passed in is of retries already made, excluding the first attempt. With AllowRetry true and MaxRetries at 3, CanRetry(2) gives true and CanRetry(3) gives false, so exactly three retries follow the initial try. With AllowRetry true and MaxRetries at -1, CanRetry(0) gives true where the plain comparison gives false. With AllowRetry false the answer is false for any valid count, whatever the limit. A negative count is a caller's mistake and would slip past a limit of 0, so it raises ArgumentOutOfRangeException, and that check comes first so the mistake shows even while retrying is off.

Callers that fetch a SessionOptions from a collection and read a field such as Password are unaffected, since this only adds a member. Any existing retry loop still has to be checked before it adopts the method, because it may probably read -1 differently. A test should pin down the disabled flag, the unlimited default, a limit of 0, both sides of a positive limit, and the negative count.

@@ -1,6 +1,8 @@
 /*
- * Holds the settings for one data session as public mutable fields, with no behavior beyond their
- * initializers. Each string default except ConnectionName, which starts null, comes from a
+ * Holds the settings for one data session as public mutable fields. The only behavior beyond their
+ * initializers is CanRetry, which reads AllowRetry and MaxRetries together so that callers need not
+ * interpret the limit themselves.
+ * Each string default except ConnectionName, which starts null, comes from a
  * ResponseParser decode call made when an instance is constructed. Compression and pooling start
  * enabled; caching and the two error-handling flags start disabled, and MaxRetries starts at -1.
  * ExtraParameters and CustomProperties are created fresh for each instance, so one object's
@@ -31,9 +33,25 @@
         public MelmeTro.core.j2cs.JavaVector ExtraParameters = new MelmeTro.core.j2cs.JavaVector();
         public bool EnableCompression = true;
         public bool EnablePooling = true;
+        // Applies only while AllowRetry is set. Counts retries after the first attempt: a negative
+        // value sets no limit, and 0 permits none.
         public int MaxRetries = -1;
         public MelmeTro.core.j2cs.JavaHashtable CustomProperties = new MelmeTro.core.j2cs.JavaHashtable();
         public SessionOptions() {
+        }
+        // Tells whether another retry is permitted once retriesMade retries have been made.
+        // The first attempt is not a retry, so pass 0 when only that attempt has failed.
+        public bool CanRetry(int retriesMade) {
+            if (retriesMade < 0) {
+                throw new System.ArgumentOutOfRangeException("retriesMade");
+            }
+            if (!AllowRetry) {
+                return false;
+            }
+            if (MaxRetries < 0) {
+                return true;
+            }
+            return retriesMade < MaxRetries;
         }
         static SessionOptions() {
             QueryNormalizer2.RegisterResourceResolver();
